Sorting the input or output variable list is a one-off action. The list is put in order once, and nothing keeps track of which column and direction were used. A variable added later lands at the end, and online values move on after a sort, so the list drifts out of order. The only remedy is to request the whole sort again from scratch. Please let the screen put either list back into its last chosen order on request, each list independently, and have that action unavailable until the list has been sorted. Adding a variable should still append it.

Sorting in this view model is an event, not a state. SortInputVariables and SortOutputVariables take a SortDescription, return at once if its column name is null or empty, and otherwise assign a freshly ordered collection to IoConfig. Once the method returns, sortDesc is gone. Nothing in the class can say which column or direction produced the order now on the screen.

That matters because the lists keep changing. AddInputVariable calls Add on IoConfig.InputVariables, so a new variable always goes to the end whatever the order above it. The header comment also says current values are refreshed while the I/O model is online, so a list ordered by a value that moves can be stale soon after it is sorted. The view calls the sort methods with a description it builds itself, probably from a header click. Asking for the same sort again there probably means clicking until the direction comes round.

Take input variables with offsets 0, 4 and 8, sorted ascending on a column named Offset, then a new variable that the user sets to offset 2. Under the present lines the list reads 0, 4, 8, 2 and stays that way until someone passes a complete SortDescription again. With the sort remembered, one request with no arguments runs the same ascending sort on the current contents and gives 0, 2, 4, 8. If the last sort was descending, the same list comes out as 8, 4, 2, 0.

The obvious alternative is to sort automatically inside AddInputVariable. I don't want that. A new variable has probably not been filled in yet, so its key means little at that moment. The row would land somewhere arbitrary and still be misplaced once the user types the real values. Resorting on every online refresh is worse, because rows would move under the user's hands. An explicit request leaves the timing to the user, and appending stays as it is. I put a short comment at the Add call so the next reader knows the append is deliberate.

I keep one SortDescription? field per list, because the two lists are sorted by separate methods and can be ordered by different columns. The nullable form says plainly that no sort has happened yet. A bare SortDescription would also work, since its default has a null column name that the guard rejects, but then "never sorted" would be hidden in a convention. The field is set just after the guard, so a blank column name neither reorders the list nor wipes out a sort the user chose earlier. I extend the summary on the input method to say so and give the output method a matching one.

For the way in, I use two RelayCommand properties, ReapplyInputSortCommand and ReapplyOutputSortCommand, created lazily like WriteOutputCommand. The view can bind buttons or menu items to them without more code-behind. Each one passes its remembered description back to the existing sort method, so there is no second ordering path to keep in step. The parameterless RelayCommand comes from the same MVVM Light namespace as the generic one already used here, and it accepts a can-execute delegate. Mine returns HasValue on the matching field, so reading Value in the execute body is safe.

MVVM Light's command type in this namespace does not requery by itself, so a bound button would stay disabled after the first sort unless told otherwise. Each sort method therefore calls RaiseCanExecuteChanged on its command right after storing the description. Going through the property rather than the backing field means the command may be created at that point, which is harmless. When the command itself runs the sort, it stores the same value and raises the event once more. That is redundant but does not recurse, because the event only leads to a CanExecute query.

Some consequences are worth stating. Reapplying assigns a new collection even if the list is already in order, exactly as any sort does now, so a grid may lose its selection. OrderBy is stable, so variables with equal keys keep their current relative order, and a newly appended one ends up after its equals. The remembered sort lives in the view model and is not written to IoConfig, so it lasts only as long as this object and touches nothing that is saved.

Existing callers are unaffected. SortInputVariables(sortDesc) and the output counterpart keep their signatures and produce the same ordering, and the add methods still take no arguments. The view still has to bind the two commands to something before a user can reach them, which belongs in its markup.

A test should first pin down that both commands refuse to execute on a new view model. After sorting only the inputs, the input command becomes available and raises CanExecuteChanged while the output command stays unavailable. The 0, 4, 8, 2 case should come back as 0, 2, 4, 8, with a descending twin. A last case sorts by a real column, then passes an empty column name, and checks that reapplying still uses the real column.

@@ -1,7 +1,8 @@
 /*
  * Serves as the view model for a screen that edits the input and output variable lists held in
  * IoConfig. While the I/O model is online it refreshes every variable's current value. It sorts
- * either list by a column name, and adds, deletes or writes variables through methods and
+ * either list by a column name, applies the last sort of either list again on request, and
+ * adds, deletes or writes variables through methods and
  * commands. The list contents live in the shared IoConfig, so sorting, adding or deleting changes
  * that object directly rather than a local copy.
  */
@@ -27,6 +28,11 @@
         readonly IVariableNameValidator _varNameValidator;
         readonly IKMessageBoxService _messageBoxService;
 
+        // The last column sort requested for each list, or null before the first one. A sort only
+        // orders the contents present at that moment, so it is kept here to be applied again.
+        SortDescription? _lastInputSort;
+        SortDescription? _lastOutputSort;
+
         public InputOutputVM(IIoModel io, IIoConfig ioConfig,
             IVariableNameValidator variableNameValidator, IKMessageBoxService messageBoxService,IUiUpdatablesRepository uiUpdatablesRepository) : base(uiUpdatablesRepository)
         {
@@ -119,11 +125,14 @@
         }
 
         /// <summary>
-        /// An empty or null column name leaves the list untouched.
+        /// An empty or null column name leaves the list untouched, and also the sort remembered
+        /// for <see cref="ReapplyInputSortCommand"/>.
         /// </summary>
         public void SortInputVariables(SortDescription sortDesc)
         {
             if (string.IsNullOrEmpty(sortDesc.PropertyName)) return;
+            _lastInputSort = sortDesc;
+            ReapplyInputSortCommand.RaiseCanExecuteChanged();
             if (sortDesc.Direction == ListSortDirection.Ascending)
             {
                 // A new ObservableCollection is assigned instead of sorting in place. OrderBy is
@@ -138,9 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// An empty or null column name leaves the list untouched, and also the sort remembered
+        /// for <see cref="ReapplyOutputSortCommand"/>.
+        /// </summary>
         public void SortOutputVariables(SortDescription sortDesc)
         {
             if (string.IsNullOrEmpty(sortDesc.PropertyName)) return;
+            _lastOutputSort = sortDesc;
+            ReapplyOutputSortCommand.RaiseCanExecuteChanged();
             if (sortDesc.Direction == ListSortDirection.Ascending)
             {
                 IoConfig.OutputVariables = new System.Collections.ObjectModel.ObservableCollection<IOutputVar>(
@@ -159,6 +174,8 @@
         /// </summary>
         public void AddInputVariable()
         {
+            // Always appended, even to a sorted list, so the new row does not jump away before it
+            // is filled in. ReapplyInputSortCommand moves it to its place afterwards.
             IoConfig.InputVariables.Add(new InputVar(IoModel, IoConfig,
                 _varNameValidator, _messageBoxService));
         }
@@ -224,5 +241,28 @@
                 // Delegates the actual write of the output value to the variable itself.
                 param.Write();
             }));
+
+        RelayCommand _reapplyInputSortCommand;
+        /// <summary>
+        /// Sorts the input variables again by the column and direction of their last sort, so that
+        /// added variables and changed values take their place. Disabled until the first sort.
+        /// </summary>
+        public RelayCommand ReapplyInputSortCommand =>
+            _reapplyInputSortCommand ?? (_reapplyInputSortCommand = new RelayCommand(() =>
+            {
+                // The can-execute check below guarantees that there is a value.
+                SortInputVariables(_lastInputSort.Value);
+            }, () => _lastInputSort.HasValue));
+
+        RelayCommand _reapplyOutputSortCommand;
+        /// <summary>
+        /// Sorts the output variables again by the column and direction of their last sort.
+        /// Independent of the input list. Disabled until the first sort.
+        /// </summary>
+        public RelayCommand ReapplyOutputSortCommand =>
+            _reapplyOutputSortCommand ?? (_reapplyOutputSortCommand = new RelayCommand(() =>
+            {
+                SortOutputVariables(_lastOutputSort.Value);
+            }, () => _lastOutputSort.HasValue));
     }
 }
